The configuration window accepts a setup in which the same force plate is assigned more than once, either as both the left and right plate of one platform or in two different platforms. One physical plate cannot be two, so such a setup probably yields doubled or misattributed forces with no hint of the cause. Clicking OK should refuse it: the window stays open, the existing "invalid configuration" message names the plates concerned, and the first platform that reuses a plate is selected. Platforms or sides without a plate must never count as a conflict.

The check in OnOkClick asks one thing of the platforms: that at least one of them has IsSet true. It says nothing about how the plates are spread over them. The user picks the left and right plate freely, so nothing in this check notices when one plate ends up in two places, and the edited configuration is handed over as if it were sound.

The consequence is outside this window but easy to foresee. A platform is described as a left and an optional right plate, so whatever combines the two sides probably adds their signals. With the same plate on both sides the load would be counted twice, and with one plate in two platforms the same step would show up in both. I infer this from the description of a platform and not from the code that computes forces, but in either case the setup describes hardware that does not exist.

Take one platform with left "A" and right "A". Today, assuming IsSet is true once the left plate is chosen, Any returns true, the message is skipped and the platform is accepted. With the new lines, the first "A" goes into the set, the second Add returns false, the platform becomes the conflict and the list holds "A". The user sees the invalid configuration text followed by a space and "A", and the handler returns.

Now take two platforms, the first with "A" and "B", the second with "B" and no right plate. The walk records "A" and "B", meets "B" again in the second platform, and reports "B" with the second platform selected. If the second platform holds "C" instead, the list stays empty and the handler goes on to the existing IsSet check exactly as before. A plate used three times is still named once, because the list is checked before an identifier is added.

Empty sides need care. "No plate" is a null identifier, and the code that collects configured plates already treats null and empty strings alike by filtering with IsNullOrEmpty. Two freshly added platforms would otherwise clash over having no plate. I move that filter into _GetAssignedPlateIds and let both the item list and the new check use it, so there is one definition of an assigned plate. The item list still receives the same identifiers in the same order, left before right, platform by platform.

I considered preventing the clash earlier, by dropping a plate from the choices once it is taken. That would make swapping left and right awkward, since the user has to pass through a moment where both sides hold the same plate. It would also need change notifications from the platform objects, which I would have to check for first. Checking on OK lets the user rearrange freely and judges only the final state, and it sits next to the check that already does this kind of work.

For the message I reuse MSG_CONFIG_INVALID and its title, and append the identifiers. The texts here come from resources, so a hard-coded English sentence would be out of place, and a dedicated string would have to be added to the resources themselves. Identifiers alone may not tell every user enough, so the handler also selects the first platform that takes a plate already in use. PlatformList then points at a row to correct when the message is closed.

I put the new check before the IsSet one. The two overlap only when no platform is set and yet a plate is repeated, and there the more specific message is the better one. There is one effect on existing users: a saved configuration that already shares a plate can still be opened, but OK refuses it until the clash is resolved. That is the intent. The provider takes the window's Config into its ProviderConfig, probably only after the dialog is accepted, and that hand-over needs no change because Config keeps its type and meaning. Its summary should now say that the platforms arrive once OK is accepted, and the class summary should state the rule that a plate belongs to one place.

A test should pin down _FindSharedPlateIds through the window or a small harness around it: the same plate on both sides, the same plate across two platforms, a plate used three times and named once, several platforms without any plate, and a clean setup that is still accepted. For the conflicts it should also check which platform is selected, since with three platforms where the second and third both reuse a plate, the second must win. The identifiers are compared exactly, as the item list already compares them, so "a" and "A" remain different plates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits a copy of the AMTI configuration: the platforms, each made of a left and an optional
-    /// right plate chosen from the connected plates, and the unit and COP options.
+    /// right plate chosen from the connected plates, and the unit and COP options. A plate can be
+    /// assigned only once, over both sides of all platforms.
     /// </summary>
     public partial class AMTIConfigWindow : Window
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets the edited configuration; it holds the edited platforms once OK is clicked.
+        /// Gets the edited configuration; it holds the edited platforms once OK is clicked and the
+        /// platforms are accepted.
         /// </summary>
         public AMTIConfig Config { get; }
 
@@ -48,9 +50,41 @@
                 MessageBox.Show(Properties.Resources.MSG_CONFIG_INIT_FAILURE + " " + ex.Message, Properties.Resources.TITLE_CONFIG_INIT_FAILURE,
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            var configured = Platforms.SelectMany(p => new[] { p.LeftPlateId, p.RightPlateId }).Where(id => !string.IsNullOrEmpty(id));
+            var configured = Platforms.SelectMany(_GetAssignedPlateIds);
             items.AddRange(configured.Distinct().Where(id => items.All(i => i.PlateId != id)).Select(id => new AMTIPlateItem(id, id, false)));
             return items;
+        }
+
+        /// <summary>
+        /// Gets the plates assigned to a platform, the left one first; a side without a plate is left out.
+        /// </summary>
+        private static IEnumerable<string> _GetAssignedPlateIds(AMTIPlatformConfig platform)
+        {
+            return new[] { platform.LeftPlateId, platform.RightPlateId }.Where(id => !string.IsNullOrEmpty(id));
+        }
+
+        /// <summary>
+        /// Finds the plates that are assigned more than once, each listed once.
+        /// </summary>
+        /// <param name="firstConflict">The first platform that takes a plate already in use, or null.</param>
+        private List<string> _FindSharedPlateIds(out AMTIPlatformConfig firstConflict)
+        {
+            var used = new HashSet<string>();
+            var shared = new List<string>();
+            firstConflict = null;
+            foreach (var platform in Platforms)
+            {
+                foreach (var id in _GetAssignedPlateIds(platform))
+                {
+                    if (used.Add(id))
+                        continue;
+                    if (firstConflict == null)
+                        firstConflict = platform;
+                    if (!shared.Contains(id))
+                        shared.Add(id);
+                }
+            }
+            return shared;
         }
 
         private void OnAddClick(object sender, RoutedEventArgs e)
@@ -72,6 +106,15 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            var sharedPlateIds = _FindSharedPlateIds(out var firstConflict);
+            if (sharedPlateIds.Count > 0)
+            {
+                // Show the user which platform to correct.
+                PlatformList.SelectedItem = firstConflict;
+                MessageBox.Show(Properties.Resources.MSG_CONFIG_INVALID + " " + string.Join(", ", sharedPlateIds),
+                                Properties.Resources.TITLE_CONFIG_INVALID);
+                return;
+            }
             if (!Platforms.Any(p => p.IsSet))
             {
                 MessageBox.Show(Properties.Resources.MSG_CONFIG_INVALID, Properties.Resources.TITLE_CONFIG_INVALID);
